A waypoint note's grow-in and fade-out do not follow the music reliably. Both advance by rendered frame time, so if the audio clock holds still the note keeps growing or fading, and if the clock jumps the visuals lag behind. In a rhythm game the note's size is the player's timing cue, so it should depend only on how far the audio has got between the note's appearance and its target time, and likewise for the half-second fade. The ring frame should start at the size its approach begins from, and the note body should be fully transparent once the fade ends. Grading and event timing must stay unchanged.

The note has two animated phases. While Spawning, it grows from nothing to full size as the ring frame closes in on it, and while Missing, its body fades away. Both are meant to end at fixed moments in the music: `model.time` for the growth, half a second later for the fade. The end points come from the audio clock, but the movement between them does not.

Each `UpdateNote` call reads the current scale back from `noteTransform`, takes the gap to 1, divides it by the audio time left and multiplies by `Time.deltaTime`. The fade does the same with the alpha it reads back from `noteRenderer.color`. So the visual state is an accumulation over rendered frames, and it matches the music only if the audio clock moves by exactly one frame time per call.

When the clock stands still the error is plain. Take a target of 10.0, a first update at 9.0, and a clock that holds at 9.5 with the scale at 0.5. With 0.05 s frames the present step adds 0.5 / 0.5 * 0.05, giving 0.55, then 0.595 on the next frame, and after ten frames about 0.83. The note looks nearly due although the music has not moved. Read from the clock instead, the scale is (9.5 - 9.0) / (10.0 - 9.0) = 0.5 on every one of those frames.

A jump goes wrong the other way. From scale 0.5, if the clock moves straight to 9.9 and the frame time is 0.05, the present code adds 0.5 / 0.1 * 0.05 and shows 0.75. The music is nine tenths of the way there, and the new calculation shows 0.9. The fade has the same weakness: at alpha 0.5 with 0.25 s left, a held clock still drops it to 0.4 and then 0.32.

The remedy is to make each phase a function of where it began, where it ends and the audio time now. I considered keeping the incremental step and feeding it the difference between successive audio times in place of `Time.deltaTime`. That copes with a pause, but it still stores the progress in the transform and the colour, and it needs a previous time that is just as much state as a start time. A direct calculation has no accumulated error to correct.

The remaining choice is where the growth is anchored. `StartNote` already consults `MusicManager.instance.audioTime`, so that value is tempting. However, `UpdateNote` is handed its time by the caller, and the beginner scene's manager is one of those callers. I have not established that its clock is the same one, so I anchor on the first time passed to `UpdateNote`. Start and current time then always come from one source. A bool says whether the anchor is set, because no time value is safe as a marker: a lead-in could probably make audio time zero or negative.

The cost is that the first update shows the note at scale zero, where today it already shows one frame of growth. With a steady clock the present step runs about one frame ahead of the music throughout, so the new size is the more faithful one. On arrival the scale goes to exactly 1 anyway, so the end of the approach looks the same.

The fade needs its own anchor, and `model.time` is the obvious candidate, but it would change late notes. A note whose arrival is handled 0.3 s after its target currently starts fading from full opacity and uses the 0.2 s left. Measured from `model.time` it would drop straight to 0.4. I therefore anchor the fade at the audio time at which the arrival is handled. An arrival at 10.02 gives a 0.48 s fade, so at 10.26 the alpha is 0.5, and at 10.5 it is over. One pair of fields serves both phases, since arrival simply starts the next one.

Reading alpha from the clock exposes a detail at the end. The present step runs ahead, so it is close to zero by the last fading frame. The new one can be slightly above zero on that frame, and nothing below it touches the colour. I set the alpha to 0 explicitly once the fade time has passed, before the check on `firedOnNoteMissEvent`. That position matters because a note already reported missed in `StartNote` returns at that check. It also hides the body of a note whose arrival was handled after the fade window had closed, which today stays opaque at that point.

The frame has a small mismatch of its own. `StartNote` and `CleanUp` set it to scale 2, while the growth formula gives 3 at scale zero. It is transparent then, so it hardly shows, but the two places disagree about where the approach starts. Routing the reset and the growth through one method that maps progress to scale and alpha makes them agree on 3. As a side effect the note's z scale is 1 instead of 0 at reset, as it already is during growth.

Edge cases are mostly about the span. While the note is growing, the anchor is always earlier than `model.time`, because a first update at or past the target goes straight to arrival, so the divisor is positive. For the fade the anchor may lie at or beyond the end if arrival is handled very late and the clock then steps back. The progress method treats such a span as finished, which avoids a division by zero. A clock that moves back before the anchor is clamped to zero progress, so the note simply returns to its starting look.

These objects are reused from pools, so a stale anchor would be a nasty fault: the next note would begin part grown. I clear the flag in `StartNote` and in `CleanUp`. `StartNote` alone would be enough, but `CleanUp` already resets the per-run flags, and keeping the new one with them makes the idle state complete.

Grading must not move. The conditions that decide arrival and the end of the fade are the same comparisons written against the audio time, including the exact boundary: a time equal to `model.time` still counts as arrived. The calls to the set and the event methods keep their order. I also leave the frame's colour alone during the fade, since only the body fades now and nothing in these lines says the frame should follow it.

A test should drive `UpdateNote` with chosen times and never depend on frame length. It should check that repeating 9.5 leaves the scale at 0.5, the frame at 2 and the frame alpha at 0.5, that jumping to 9.9 gives 0.9, and that 10.0 gives full size. For the fade it should check the halfway alpha from a late arrival, and an alpha of 0 after the end for a note already reported missed. Last, a reused note should start from scale zero at its first update.

@@ -1,7 +1,9 @@
 /*
  * Moves one waypoint note from spawn to removal. StartNote places the note and resets it from its
  * model. UpdateNote then runs a Spawning phase that grows the note until its target time, and a
- * Missing phase that fades it out over the next half second. CleanUp returns it to Idle. Grading
+ * Missing phase that fades it out over the next half second. Both phases are computed from the
+ * audio time passed to UpdateNote and never from frame time, so the note holds still when the
+ * music does and lands in the right place when the music jumps. CleanUp returns it to Idle. Grading
  * goes through the owning GameSceneWaypointNoteSet, which is asked on touch, on arrival and at the
  * end of the fade. One flag lets the touch and arrival paths report a press only once between
  * them, and another keeps the miss report to one; CleanUp clears both so the object can start
@@ -19,6 +21,21 @@
     }
 
     /// <summary>
+    /// Seconds of audio time after model.time at which the fade is over and the miss is reported.
+    /// </summary>
+    private const double FadeDuration = 0.5;
+
+    /// <summary>
+    /// Scale of the frame when the note appears. It closes in on FrameEndScale as the note grows.
+    /// </summary>
+    private const float FrameStartScale = 3f;
+
+    /// <summary>
+    /// Scale of the frame at model.time, when it sits exactly around the full-size note.
+    /// </summary>
+    private const float FrameEndScale = 1f;
+
+    /// <summary>
     /// Idle skips all updates; StartNote sets Spawning, and reaching model.time switches to
     /// Missing.
     /// </summary>
@@ -49,6 +66,18 @@
     /// </summary>
     private bool firedOnNoteMissEvent;
 
+    /// <summary>
+    /// Audio time at which the current phase began: the first update for Spawning, the arrival
+    /// step for Missing. Only meaningful while phaseStarted is set.
+    /// </summary>
+    private double phaseStartTime;
+
+    /// <summary>
+    /// False from StartNote until the first update. A separate flag, because any audio time,
+    /// zero and negative ones included, can be a valid start.
+    /// </summary>
+    private bool phaseStarted;
+
     public int indexDisplay;
 
     public bool isLastOfGroupDisplay;
@@ -57,6 +86,7 @@
     {
         base.StartNote();
         state = State.Spawning;
+        phaseStarted = false;
         firedOnNoteMissEvent = false;
         // The root goes back to the origin; the model's position and rotation are applied to the
         // note and frame children instead.
@@ -68,12 +98,9 @@
         noteTransform.localRotation = rotation;
         frameTransform.localRotation = rotation;
         noteRenderer.sprite = GameSceneNoteSpriteHolder.instance.waypointNoteSprite;
-        // Starts at scale zero with a transparent, double-size frame, and UpdateNote grows it from
+        // Starts at scale zero with a transparent, enlarged frame, and UpdateNote grows it from
         // here.
-        noteTransform.localScale = Vector3.zero;
-        noteRenderer.color = new Color(1f, 1f, 1f, 1f);
-        frameTransform.localScale = new Vector3(2f, 2f, 1f);
-        frameRenderer.color = new Color(1f, 1f, 1f, 0f);
+        ResetVisuals();
         noteRenderer.enabled = true;
         frameRenderer.enabled = true;
         touchingCollider.enabled = true;
@@ -95,10 +122,8 @@
         noteRenderer.enabled = false;
         frameRenderer.enabled = false;
         touchingCollider.enabled = false;
-        noteRenderer.color = new Color(1f, 1f, 1f, 1f);
-        noteTransform.localScale = Vector3.zero;
-        frameTransform.localScale = new Vector3(2f, 2f, 1f);
-        frameRenderer.color = new Color(1f, 1f, 1f, 0f);
+        ResetVisuals();
+        phaseStarted = false;
         firedOnNotePressedEvent = false;
         firedOnNoteMissEvent = false;
     }
@@ -111,35 +136,27 @@
         }
         if (state == State.Spawning)
         {
-            double timeLeft = model.time - audioTime;
-            if (timeLeft > 0.0)
-            {
-                Vector3 localScale = noteTransform.localScale;
-                float scale = localScale.x;
-                double gap = 1f - scale;
-                // Closes the remaining gap to full size in proportion to frame time over time
-                // left, so scale reaches 1 at model.time: scale 0.5 with 0.25 s left and a 0.05 s
-                // frame grows to 0.6.
-                double growthRate = gap / timeLeft;
-                scale += (float)(growthRate * Time.deltaTime);
-                if (scale > 1f)
+            if (audioTime < model.time)
+            {
+                // Anchored on the caller's clock, so the start and the current time always come
+                // from the same source.
+                if (!phaseStarted)
                 {
-                    scale = 1f;
+                    BeginPhase(audioTime);
                 }
-                noteTransform.localScale = new Vector3(scale, scale, 1f);
-                // The frame shrinks from 3 to 1 and fades in as the note grows; scale 0.6 gives a
-                // 1.8 frame at alpha 0.6.
-                frameTransform.localScale = new Vector3(3f - scale * 2f, 3f - scale * 2f, 1f);
-                frameRenderer.color = new Color(1f, 1f, 1f, scale);
+                // Growth is linear in audio time: first updated at 9.0 with model.time 10.0, the
+                // note has scale 0.5 at 9.5, however many frames were drawn in between.
+                ApplySpawnVisuals(GetPhaseProgress(model.time, audioTime));
                 return;
             }
             // Time reached: switch to the charged sprite, snap to full size and hand over to the
             // fade.
             noteRenderer.sprite = GameSceneNoteSpriteHolder.instance.waypointNoteSpriteCharged;
             state = State.Missing;
-            noteTransform.localScale = Vector3.one;
-            frameTransform.localScale = Vector3.one;
-            frameRenderer.color = Color.white;
+            // The fade is measured from here and not from model.time, so a note that arrives late
+            // still fades from full opacity.
+            BeginPhase(audioTime);
+            ApplySpawnVisuals(1f);
             FireOnNoteReachDestination();
             // Only the last note of a group is graded on arrival; nothing fires while the set
             // returns Undetermined, which happens when no early press was stored.
@@ -161,23 +178,16 @@
         }
         else if (state == State.Missing)
         {
-            // Same proportional step as spawning, now driving alpha to 0 by half a second after
-            // model.time; green follows alpha.
-            double timeLeft = model.time + 0.5 - audioTime;
-            if (timeLeft > 0.0)
-            {
-                Color color = noteRenderer.color;
-                float alpha = color.a;
-                double gap = 0f - alpha;
-                double fadeRate = gap / timeLeft;
-                alpha += (float)(fadeRate * Time.deltaTime);
-                if (alpha < 0f)
-                {
-                    alpha = 0f;
-                }
-                noteRenderer.color = new Color(1f, alpha, 1f, alpha);
-                return;
-            }
+            // Linear in audio time like spawning, from the arrival step to the end of the fade.
+            double fadeEndTime = model.time + FadeDuration;
+            if (audioTime < fadeEndTime)
+            {
+                ApplyNoteAlpha(1f - GetPhaseProgress(fadeEndTime, audioTime));
+                return;
+            }
+            // The last fading frame can stop just short of transparent, and a note already
+            // reported missed returns below, so the end value is set first.
+            ApplyNoteAlpha(0f);
             if (firedOnNoteMissEvent)
             {
                 return;
@@ -187,6 +197,58 @@
             FireOnNotePressedEvent(notePressedGrade, true);
             firedOnNoteMissEvent = true;
         }
+    }
+
+    /// <summary>
+    /// Makes audioTime the moment from which the progress of the current phase is measured.
+    /// </summary>
+    private void BeginPhase(double audioTime)
+    {
+        phaseStartTime = audioTime;
+        phaseStarted = true;
+    }
+
+    /// <summary>
+    /// How far audioTime lies between the start of the phase and endTime, from 0 to 1.
+    /// </summary>
+    private float GetPhaseProgress(double endTime, double audioTime)
+    {
+        double duration = endTime - phaseStartTime;
+        // A phase that began at or after its end has nothing left to animate.
+        if (duration <= 0.0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)((audioTime - phaseStartTime) / duration));
+    }
+
+    /// <summary>
+    /// Look of a note that has not begun to grow: scale zero, opaque body, transparent frame.
+    /// </summary>
+    private void ResetVisuals()
+    {
+        ApplySpawnVisuals(0f);
+        ApplyNoteAlpha(1f);
+    }
+
+    /// <summary>
+    /// The note grows from 0 to 1 while the frame shrinks around it and fades in; progress 0.6
+    /// gives a 1.8 frame at alpha 0.6.
+    /// </summary>
+    private void ApplySpawnVisuals(float progress)
+    {
+        noteTransform.localScale = new Vector3(progress, progress, 1f);
+        float frameScale = Mathf.Lerp(FrameStartScale, FrameEndScale, progress);
+        frameTransform.localScale = new Vector3(frameScale, frameScale, 1f);
+        frameRenderer.color = new Color(1f, 1f, 1f, progress);
+    }
+
+    /// <summary>
+    /// Green follows alpha, so the body tints as it fades and is plain white at alpha 1.
+    /// </summary>
+    private void ApplyNoteAlpha(float alpha)
+    {
+        noteRenderer.color = new Color(1f, alpha, 1f, alpha);
     }
 
     public override void OnNoteTouched(TouchPhase phrase, Vector3 position)
